The reimbursement configuration buttons on the facility form do not behave like the rest of the form. Users whose role may not update seed data get a locked grid but can still add and delete rows. Every new configuration is tied to facility 1 rather than the facility being edited. Delete asks for confirmation even when no row is selected. Deleting the first row tries to move the cursor above the top. After any deletion the cursor jumps back to the first row. After an add, the new row is not selected. Make adding and deleting configurations consistent, permission-aware and predictable.

The form edits one facility and its reimbursement configurations, which appear in a grid with an add button and a delete button. At the end of SetBindings, a user whose role lacks CanUpdateDeleteSeedData gets LockAllControls. That method disables the name box, the client ID box, the inactive checkbox and the grid. It never touches btnAddReimbursementConfiguration or btnDeleteReimbursementConfiguration. So a read-only user sees a disabled grid, yet can still click add or delete and change the facility's ReimbursementConfigurations list. That is the main gap, and it undermines the role check in the same method.

The add handler has a second problem. It creates a ReimbursementConfiguration and sets FacilityRecID to the literal 1. Every facility therefore receives configurations that claim to belong to facility 1. The facility being edited is in this.facility, and GetRecID already returns this.facility.RecID as an int, so the correct value is at hand. For a facility that has not been saved yet, RecID is probably still a placeholder. The child-list save in the base workflow probably fills in the real key, and that still has to be checked. Either way, the current facility's RecID is right in every case where 1 is wrong.

The delete handler has several smaller issues. It shows the "Do you really want to delete" box first and only then checks whether a row is current. With no current row, the user confirms a deletion that then silently does nothing. When a row is current, the handler saves the index in temp, sets CurrentRowIndex to temp - 1 and removes the item at temp. With the first row current, temp is 0, so it asks the grid for row -1, which is not a row. Finally, if any rows remain, it puts the cursor back on row 0, wherever the user was working.

Here are two concrete cases. Take three configurations with row 2 current. Today the cursor moves to 1, item 2 is removed, and the cursor ends on row 0. With row 0 current, today the cursor is set to -1 before item 0 is removed, and then it is set to 0. I want the first case to end on row 1, the new last row next to the deleted one. I want the second case to skip the move to -1, remove item 0 and land on the new row 0, which was the old row 1.

I am grouping these fixes because they all concern one thing: the two buttons that edit the child list. I am not changing bindings, the lookup grid, the filter or the table style. Everything else the form does stays as it is.

For permissions, one option is to call LockAllControls in more places. That only covers the role. The delete button also makes no sense when the list is empty. So I want one small method that sets both buttons from the current state. Add is enabled when the role may update seed data. Delete is enabled when the role may update and the facility's list has at least one row. SetBindings calls it after the role block. The add and delete handlers call it after they change the list, so delete turns off when the last row goes and back on after the next add.

The base class replaces the facility through SetNewBusinessObject or SetExistingBusinessObject and then has SetBindings rebind. Calling the button update at the end of SetBindings therefore always reads the list of the facility actually shown. I also add the two buttons to LockAllControls. The button update would set them to false for such a user anyway, but LockAllControls promises every data control, and the buttons are data controls. The comment above the role block changes to say so.

The role test is a single expression, but the buttons and both handlers need it. I put it in a private CanEditReimbursementConfigurations method that returns this.cdiMonitorUser.Role.CanUpdateDeleteSeedData. Both handlers return at once when it is false. This matters if a click or a keyboard mnemonic reaches a button whose enabled state has not yet been refreshed, such as the &A and &D accelerators in the button texts.

The cursor logic goes into one helper, SelectReimbursementConfigurationRow. It clamps an index into 0 to Count - 1 and sets CurrentRowIndex. If the list is empty it does nothing. The delete handler's commented-out line already records that Mono's DataGrid throws on any row index of an emptied list, so the helper keeps that rule in one place instead of an empty else branch. After an add, the helper is called with Count - 1, which puts the cursor on the new row. The user can type the effective date straight away instead of hunting for the row. After a delete, it is called with the old temp, and the clamp yields the row that moved into the deleted row's place, or the new last row.

In the delete handler I move the "is a row current" check before the confirmation. The check becomes temp < 0 || temp >= Count, which also guards the indexer against a stale cursor past the end. When it fails, the user gets an information box asking them to select a configuration. The existing wording and the Yes/No warning box for the real confirmation stay exactly as they are. The old check also required Count > 0, and the new upper-bound test covers that, because with Count 0 no temp satisfies both bounds.

I keep the step that moves the cursor up one row before removing the item. It is there so the grid is not left pointing at the row being removed. It now runs only when temp > 0, so the first row no longer asks for row -1. The add handler keeps its Mono workaround of setting DataSource to null and back around the Add call. The row selection comes after the rebind, when the grid already has the new row.

The header comment at the top of the class says the buttons "keep the grid's row cursor in range". That is now too thin and slightly wrong about the cursor's final position. It should say that new configurations are attached to the current facility, that the cursor lands on the new row or next to the removed one, and that the buttons follow the role. The comment on the old "back to the first row" step goes away along with that step.

Tests should pin down the following. A role without CanUpdateDeleteSeedData leaves both buttons disabled after SetBindings. A permitted role with an empty list enables add and disables delete. One add then enables delete. Deleting the only row disables delete again without setting any row index. After add, FacilityRecID equals the facility's RecID, and CurrentRowIndex is Count - 1. Three rows with row 2 deleted end on row 1. Three rows with row 0 deleted end on row 0 and never go through -1. With no current row, delete shows the information box and leaves the list untouched.

@@ -5,7 +5,10 @@
  * system combo. SetBindings later ties the controls to whichever Facility is current, so the
  * facility field has to be set before it runs. The overrides give that facility, its child list
  * and a name-prefix filter to the base class. The add and delete buttons change the facility's
- * ReimbursementConfigurations list directly and keep the grid's row cursor in range.
+ * ReimbursementConfigurations list directly. New configurations are attached to the current
+ * facility, the cursor lands on the row just added or on the row nearest the one removed, and both
+ * buttons are enabled only for roles that may update seed data (delete also needs at least one
+ * row).
  */
 using System;
 using System.ComponentModel;
@@ -93,12 +96,15 @@
 
 			SetMode(FormMode.View);
 
-			// Users whose role lacks update rights get every data control disabled. This is
-			// applied after SetMode, so it is the last state set.
+			// Users whose role lacks update rights get every data control disabled, including
+			// the add and delete buttons. This is applied after SetMode, so it is the last state
+			// set; the buttons are then synced with the list of the facility now bound.
 			if (!this.cdiMonitorUser.Role.CanUpdateDeleteSeedData)
 			{
 				LockAllControls();
 			}
+
+			UpdateReimbursementButtons();
 		}
 
 		private void LockAllControls()
@@ -108,6 +114,8 @@
 			cbxInactive.Enabled = false;
 
 			grdReimbursementConfigurations.Enabled = false;
+			btnAddReimbursementConfiguration.Enabled = false;
+			btnDeleteReimbursementConfiguration.Enabled = false;
 		}
 
 		protected override void SetLookupGrid()
@@ -216,6 +224,45 @@
 
 			//Add the Table Styles
 			this.grdReimbursementConfigurations.TableStyles.Add(tabStyle);
+		}
+
+		/// <summary>
+		/// Reimbursement configurations may be added or deleted only by roles that may update
+		/// seed data, the same rule that locks the rest of the form.
+		/// </summary>
+		private bool CanEditReimbursementConfigurations()
+		{
+			return this.cdiMonitorUser.Role.CanUpdateDeleteSeedData;
+		}
+
+		/// <summary>
+		/// Add follows the role; delete also needs at least one configuration in the list.
+		/// </summary>
+		private void UpdateReimbursementButtons()
+		{
+			bool canEdit = CanEditReimbursementConfigurations();
+
+			this.btnAddReimbursementConfiguration.Enabled = canEdit;
+			this.btnDeleteReimbursementConfiguration.Enabled = canEdit && this.facility.ReimbursementConfigurations.Count > 0;
+		}
+
+		/// <summary>
+		/// Moves the grid cursor to the given row, clamped into the list. An empty list is left
+		/// alone because Mono's DataGrid throws on any row index of an emptied list.
+		/// </summary>
+		private void SelectReimbursementConfigurationRow(int index)
+		{
+			int count = this.facility.ReimbursementConfigurations.Count;
+
+			if (count == 0)
+				return;
+
+			if (index < 0)
+				index = 0;
+			else if (index > count - 1)
+				index = count - 1;
+
+			this.grdReimbursementConfigurations.CurrentRowIndex = index;
 		}
 
 		#endregion
@@ -447,40 +494,58 @@
 
 		private void btnAddReimbursementConfiguration_Click(object sender, System.EventArgs e)
 		{
+			if (!CanEditReimbursementConfigurations())
+			{
+				return;
+			}
+
 			ReimbursementConfiguration reimbConfig = new ReimbursementConfiguration(this.dbAccess);
-			reimbConfig.FacilityRecID = 1;
+			// The new configuration belongs to the facility being edited.
+			reimbConfig.FacilityRecID = this.facility.RecID;
 			this.grdReimbursementConfigurations.DataSource = null;	// Mono's DataGrid fails on a first row added while bound
 			facility.ReimbursementConfigurations.Add(reimbConfig);
 			// Reattaching the same list makes the grid rebuild its rows, now including the new
 			// one.
 			this.grdReimbursementConfigurations.DataSource = facility.ReimbursementConfigurations;
+
+			// The new row is the last one; the cursor goes there so it can be filled in at once.
+			SelectReimbursementConfigurationRow(facility.ReimbursementConfigurations.Count - 1);
+			UpdateReimbursementButtons();
 		}
 
 		private void btnDeleteReimbursementConfiguration_Click(object sender, System.EventArgs e)
 		{
+			if (!CanEditReimbursementConfigurations())
+			{
+				return;
+			}
+
+			int temp = this.grdReimbursementConfigurations.CurrentRowIndex;
+
+			// Without a current row inside the list there is nothing to delete, so the user is
+			// asked to pick one instead of confirming a deletion that would not happen.
+			if (temp < 0 || temp >= facility.ReimbursementConfigurations.Count)
+			{
+				MessageBox.Show("Please select the Reimbursement Configuration to delete.", "Delete Reimbursement Configuration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			if (MessageBox.Show("Do you really want to delete this Reimbursement Configuration?", "Delete Reimbursement Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1)==DialogResult.Yes)
 			{
-				// Acts only when a row is current and the list is not empty, so an empty grid or
-				// no selection deletes nothing.
-				if (this.grdReimbursementConfigurations.CurrentRowIndex > -1 && facility.ReimbursementConfigurations.Count > 0)
+				// The cursor moves up one row before the item is removed so the grid does not
+				// point at the row being deleted. On the first row there is no row above, so it
+				// stays put.
+				if (temp > 0)
 				{
-					// The index is saved because the cursor moves up one row before the item is
-					// removed. With three rows and row 2 current, the cursor moves to 1 and the
-					// item at 2 is removed.
-					int temp = this.grdReimbursementConfigurations.CurrentRowIndex;
-					this.grdReimbursementConfigurations.CurrentRowIndex = temp - 1;				
-					facility.ReimbursementConfigurations.Remove(facility.ReimbursementConfigurations[temp]);
+					this.grdReimbursementConfigurations.CurrentRowIndex = temp - 1;
 				}
-
-				// After the deletion, the cursor goes back to the first row if any rows remain.
-				if (facility.ReimbursementConfigurations.Count > 0)
-				{
-					this.grdReimbursementConfigurations.CurrentRowIndex = 0;
-				}
-				else
-				{
-					// Mono's DataGrid throws on any row index of an emptied list: this.grdReimbursementConfigurations.CurrentRowIndex = 0;
-				}
+				facility.ReimbursementConfigurations.Remove(facility.ReimbursementConfigurations[temp]);
+
+				// The cursor lands on the row that took the deleted one's place, or on the new last
+				// row. With three rows and row 2 deleted it ends on row 1; an emptied list gets no
+				// row index at all.
+				SelectReimbursementConfigurationRow(temp);
+				UpdateReimbursementButtons();
 			}
 		}
 	}
